The scan-mode inspection settings let a caller limit a proposed physical stripe height or encoder stripe offset, but limiting and assigning are two separate steps. A caller who forgets the first step assigns an unchecked value, and nothing at the two writable properties mentions that a limit exists. We want to be able to hand over a proposed height or offset once, have the limited value assigned, and learn which value was actually used, so that an input field can show it. Existing callers and implementations of the settings must keep working unchanged, and plain assignment must stay possible.

The interface has two writable values with a matching limiter. PhysicalStripeHeight_mm goes with LimitPhysicalStripeHeight, and StripeCamera_EncoderStripeOffset_pulses goes with LimitEncoderOffsetPulses. Each limiter takes a proposed value and returns one of the same type. The header comment describes the intended use: the caller passes a candidate through the limiter, then assigns the result.

The weakness is that this protocol lives only in that comment. Both properties are plain get and set declarations with no remark of their own, and the limiters sit further down under a bare "Methods" heading, also without documentation. Someone who finds the property through completion has no hint that a limiter exists. The contract does not say that a setter limits anything, so a forgotten call can let an unsuitable value into the settings without any sign of it.

Take a stripe height, and suppose for illustration an implementation whose LimitPhysicalStripeHeight allows at most 50. Today a caller with a proposed 80 can write it straight to PhysicalStripeHeight_mm, and as far as the contract goes 80 is what gets assigned. To do it properly the caller needs a call, a local variable and an assignment. With the new SetLimitedPhysicalStripeHeight, the same 80 goes through the limiter, 50 is assigned, and 50 comes back. A proposed 30 that the limiter leaves alone is assigned as 30 and returned as 30.

The offset works the same way in whole pulses. If the limiter turned a proposed -5 into 0, SetLimitedEncoderOffsetPulses would assign 0 and return 0. I return the assigned value rather than a flag because an input field has to display what was used, and comparing it with the proposed value already tells whether limiting took place. A flag alone would force the caller to read the property again.

The obvious place for these operations would be the interface itself, but that is the wrong one. ScanModeInspectionSettings implements the interface in another project, and a new abstract member would stop it compiling until it caught up. A default body in the interface would avoid that, but it needs a language version and a runtime that support it, and I have no evidence that every consumer of this contract has them. Extension methods next to the interface need neither, and they are built purely from members that the contract already offers.

Another option is to demand that the setters limit on their own. That would change what an existing assignment does, and it might also affect values being loaded from storage, which probably pass through the same properties. Plain assignment therefore stays exactly as it is. The remarks on the two properties only say that the contract promises no limiting there, and point to the call that does it.

The extension class must not learn any ranges. The allowed height or offset probably depends on the camera, the encoder and the scan mode in use, and the implementation is the one that knows. So each method makes exactly one limiter call and one assignment, with no constant and no comparison of its own. If the rules change in the implementation, the new calls follow without being touched.

A few edge cases follow from that simplicity. The assignment happens even when the limited value equals the current one, so whether a change notification is raised remains the setter's decision, just as with a direct assignment. A height that is not a number goes to the limiter like any other, and its answer is what gets assigned. I return the limiter's result rather than reading the property back, so the return value means "what was assigned" and does not depend on what a getter computes. If the limiter throws, the assignment is never reached and the exception passes on to the caller.

Consumers obtain these settings by casting a settings entry to IScanModeInspectionSetting, so a failed cast gives them null. Calling an extension method on null enters the method and then fails at the first member access with the usual null reference exception. That is the same failure they get from any interface member today, so I see no reason for special treatment. The height and the offset also stay two independent calls. Whether one limit depends on the other value is up to the implementation, and a combined call would have to fix an order that I cannot justify from the contract.

The documentation is part of the work, because discoverability is half of the problem. The header should mention the combined step, the interface should carry a short summary that points to it, and the two limiters should say that assigning is left to the caller. The limiters keep their names, parameters and return types, so code that already limits by hand continues to compile and behave as before.

A test should use a small stand-in implementation that records calls. For a height above its limit it should pin down that the limiter receives the proposed value, that the property receives the limited one, and that the same limited value is returned. A second case should pass a value within the limits and expect it back unaltered. Both belong to the offset as well, together with a check that setting the height leaves the offset alone and the other way round. It is also worth calling the methods on a variable of the concrete settings type once, to confirm that they resolve there too.

@@ -4,12 +4,17 @@
  * strings. Many other members are get-only values the implementation supplies, in pulses,
  * millimetres, lines or pixels. LimitEncoderOffsetPulses and LimitPhysicalStripeHeight take a
  * proposed new value and return one of the same type, so a caller can pass a candidate through
- * them before assigning it.
+ * them before assigning it. The extension methods at the end of this file do both steps in one
+ * call and return the value that was assigned.
  */
 namespace TubeContracts.Configuration
 {
     using System.ComponentModel;
 
+    /// <summary>
+    /// Inspection settings of the stripe cameras. To assign a proposed stripe height or encoder
+    /// offset within its limits, use the methods of ScanModeInspectionSettingExtensions.
+    /// </summary>
     public interface IScanModeInspectionSetting : INotifyPropertyChanged
     {
         bool BackingBarIsAngled { get; set; }
@@ -18,10 +23,18 @@
 
         double HeightCompensationFactor { get; set; }
 
+        /// <summary>
+        /// Physical stripe height in millimetres. This contract does not promise that the setter
+        /// limits the value; SetLimitedPhysicalStripeHeight limits it first.
+        /// </summary>
         double PhysicalStripeHeight_mm { get; set; }
 
         int PlacementOffset_mm { get; set; }
 
+        /// <summary>
+        /// Encoder stripe offset in pulses. This contract does not promise that the setter limits
+        /// the value; SetLimitedEncoderOffsetPulses limits it first.
+        /// </summary>
         int StripeCamera_EncoderStripeOffset_pulses { get; set; }
 
         /// <summary>
@@ -62,8 +75,16 @@
         double CameraPhysicalStripeHeight_mm { get; }
 
         // Methods
+        /// <summary>
+        /// Takes a proposed encoder stripe offset and returns the one to use. Assigning it is left
+        /// to the caller; SetLimitedEncoderOffsetPulses does both.
+        /// </summary>
         int LimitEncoderOffsetPulses(int newScanModeInspectionSetting_StripeCamera_EncoderStripeOffset_pulses);
 
+        /// <summary>
+        /// Takes a proposed physical stripe height and returns the one to use. Assigning it is left
+        /// to the caller; SetLimitedPhysicalStripeHeight does both.
+        /// </summary>
         double LimitPhysicalStripeHeight(double newScanModeInspectionSetting_PhysicalStripeHeight_mm);
 
         int[] TraversingCameraSyncLedOffsetX { get; }
@@ -100,4 +121,39 @@
         /// </summary>
         double GetDigitalGain(int cameraIndex);
     }
+
+    /// <summary>
+    /// Limits a proposed value and assigns it in one call. The allowed ranges stay with the
+    /// implementation of IScanModeInspectionSetting.
+    /// </summary>
+    public static class ScanModeInspectionSettingExtensions
+    {
+        /// <summary>
+        /// Passes a proposed height through LimitPhysicalStripeHeight and assigns the result to
+        /// PhysicalStripeHeight_mm.
+        /// </summary>
+        /// <param name="settings">Settings that receive the height.</param>
+        /// <param name="newPhysicalStripeHeight_mm">Proposed height in millimetres.</param>
+        /// <returns>The assigned height; differs from the proposed one if that was limited.</returns>
+        public static double SetLimitedPhysicalStripeHeight(this IScanModeInspectionSetting settings, double newPhysicalStripeHeight_mm)
+        {
+            double limitedHeight_mm = settings.LimitPhysicalStripeHeight(newPhysicalStripeHeight_mm);
+            settings.PhysicalStripeHeight_mm = limitedHeight_mm;
+            return limitedHeight_mm;
+        }
+
+        /// <summary>
+        /// Passes a proposed offset through LimitEncoderOffsetPulses and assigns the result to
+        /// StripeCamera_EncoderStripeOffset_pulses.
+        /// </summary>
+        /// <param name="settings">Settings that receive the offset.</param>
+        /// <param name="newEncoderStripeOffset_pulses">Proposed offset in pulses.</param>
+        /// <returns>The assigned offset; differs from the proposed one if that was limited.</returns>
+        public static int SetLimitedEncoderOffsetPulses(this IScanModeInspectionSetting settings, int newEncoderStripeOffset_pulses)
+        {
+            int limitedOffset_pulses = settings.LimitEncoderOffsetPulses(newEncoderStripeOffset_pulses);
+            settings.StripeCamera_EncoderStripeOffset_pulses = limitedOffset_pulses;
+            return limitedOffset_pulses;
+        }
+    }
 }
